The event list tests only check an event's lower level bound, and only for the bingo event. The conditions helper always sets the upper bound to 99, so no test can describe a player who has outgrown an event. The growth event's row is never refused at all. Nothing checks that a refused tap leaves the current popup alone, or that the condition dialog stays shut once the conditions are met.

The tests should cover both bounds for both rows, and should show that a refused tap changes nothing besides the dialog.

The `Conditions` helper in the event tests writes two fields on the event's info: `need_min_user_level` from its argument and `need_max_user_level` fixed at 99. Every case can therefore only say "the player is too low for this event". The event list presumably checks both bounds, since the server sends both. Yet the upper one can never be driven below the player's level, so its refusal path goes unchecked. That is the gap I want to close. An optional `_maxLevel` argument that defaults to 99 does it. Every existing call still writes exactly what it writes today: `Conditions(501001, 30)` still gives min 30 and max 99, and `Conditions(501001, 1)` still gives min 1 and max 99.

With that option, `Conditions(501001, 1, 0)` means min 1 and max 0. No player level can lie inside that range, so the player is over the maximum whatever level the offline login gives. That matters, because I don't know the player's exact level and shouldn't assume one. A bound of 0 makes the case independent of it. The same holds for the low side: a minimum of 30 is already what the file relies on to be out of reach.

The second weakness is how a refusal is checked. `ListThenTheBingoCard` taps the row and asserts that `dialogEventCondition.window.isClosed` is false. It then reads `conditionText.text`, changes the conditions and taps again, and the dialog is never closed in between. If I add a second refusal after the first, "the dialog is not closed" would already hold from the first tap. The assert would prove nothing. So each refusal has to end with the player closing the dialog. The next refusal then really has to reopen it, and the later successful tap can show that the dialog stayed shut.

I'll put this in one helper, `Refused`, beside `Tap` and `Conditions`. It records the current popup and taps the row. It asserts that the condition dialog is open and that `GeneralRoot.popup.currentPopup` is still the one it recorded, so a refused event opens nothing. It reads the condition text and closes the dialog with `OnClick_CloseButton`. Then it waits with `GameWorld.Run` until the window reports closed, and returns the text. The close call is probably named like the reward dialogs' `OnClick_CloseButton`, which the bingo test already uses on `dialogEventGetCardReward` and its siblings. That still has to be checked against the condition dialog itself.

Returning the text rather than asserting it inside the helper keeps the helper fit for both bounds. For the minimum case the file knows the text: "NeedPlayEvent エリア1", the area to clear before area 2. For the maximum case I don't know what the dialog says. I shouldn't pin a string I can't derive from the code, so those calls ignore the return value and only rely on the helper's own checks.

I also considered a separate condition-dialog close helper, leaving the existing assertions inline. That would spread the "refused means no popup change" check across every call site, or leave it out of some. One helper that taps, checks and closes keeps each case to two lines and makes every refusal check the same things.

In `ListThenTheBingoCard` the first block becomes `Conditions(501001, 30)` followed by an `Assert.Equal` of the same text against `Refused(_list, 0)`. The existing checks all stay: the dialog must be open, and its text must be exactly that string. They gain the popup check and the close. After it comes the new over-the-maximum case with `Conditions(501001, 1, 0)`. Then the existing `Conditions(501001, 1)` and tap lead to the bingo popup as before. Once `currentPopup == _bingo` holds, I add an assertion that the condition dialog is closed. Since `Refused` closed it, this now really shows that meeting the conditions doesn't also raise the dialog.

The growth event, row 1 with id 502001, gets its own case. Its existing test only covers a player who meets its conditions: the tap opens the web page, and closing the page opens the receive popup. The new case opens the list and takes `GeneralRoot.web.dialogWeb`. It sets `Conditions(502001, 30)` and expects `Refused(_list, 1)` to return "NeedPlayEvent エリア1". The text comes from the minimum level and its area, the same as for the bingo event, as the `Conditions` comment describes. It then asserts the page's window is still closed.

Next comes `Conditions(502001, 1, 0)`, refused as well, with the page still closed. Last, `Conditions(502001, 1)` and a plain `Tap` open the page, and the condition dialog stays closed. The case ends with `Assert.Empty(GameWorld.Errors)`, like the others. It stops at the page, because receiving the character is already covered by the following test.

In that following test I'll add one line after the page opens: the condition dialog must be closed. The growth event's default conditions evidently let the player through, since the test goes on to receive the character. The new line states that outright. A future change that opened both the page and the condition dialog would then fail here.

Edge cases. `Refused` compares popups by reference with `==`, as the file already does with `currentPopup == _bingo`. This avoids any type mismatch between `PopupEventList` and whatever base type `currentPopup` has. The recorded popup is whatever is current after `OpenList`, probably the list itself, but the helper doesn't need to know that. `OpenList` only waits for the scroll view to hold two rows, and each test opens a fresh world. The growth event's conditions are also changed only inside the new case. Nothing leaks into `GrowthEventShowsItsCharacterAndGivesIt`.

As for the wait after closing: the window might close over a few frames, so the helper waits for it rather than asserting at once. `GameWorld.Run` returns false on timeout. Wrapping it in `Assert.True` turns a dialog that never closes into a clear failure instead of a hang.

The comment on `Conditions` says "from _minLevel"; it now also names the upper bound `_maxLevel`, so it stays true. Names other code might use stay as they are: `BingoReply`, `OpenList`, `Tap` and the test methods. Only private static helpers of this class change or appear, and the new argument is optional. No check is dropped or loosened. The exact text assertion for the minimum case remains, now aimed at the helper's return value, which is the same `conditionText.text` read at the same moment, before the close.

@@ -38,12 +38,27 @@
 			_row.GetComponent<ElementEventList>().OnClick(_row);
 		}
 
-		// The event's level conditions as the server could send them: from _minLevel (its area, the offline reply's: area 2 opened).
-		static void Conditions(int _eventID, int _minLevel)
+		// The event's level conditions as the server could send them: from _minLevel (its area, the offline reply's: area 2 opened) up to _maxLevel.
+		static void Conditions(int _eventID, int _minLevel, int _maxLevel = 99)
 		{
 			GameData.EventInfo _event = GameData.GetEventInfo(_eventID);
 			_event.need_min_user_level = _minLevel;
-			_event.need_max_user_level = 99;
+			_event.need_max_user_level = _maxLevel;
+		}
+
+		// A tap on a row whose conditions the player does not meet: the condition dialog opens, no other popup does; the player closes it.
+		// Returns the condition the dialog showed.
+		static string Refused(PopupEventList _list, int _index)
+		{
+			var _before = GeneralRoot.popup.currentPopup;
+			Tap(_list, _index);
+			var _dialog = GeneralRoot.events.dialogEventCondition;
+			Assert.False(_dialog.window.isClosed);
+			Assert.True(GeneralRoot.popup.currentPopup == _before);
+			string _text = _dialog.conditionText.text;
+			_dialog.OnClick_CloseButton();
+			Assert.True(GameWorld.Run(() => _dialog.window.isClosed));
+			return _text;
 		}
 
 		[Fact]
@@ -53,14 +68,16 @@
 			Assert.Equal(new[] { 501001, 502001 }, _list.listEventID);
 			// An event whose condition the player does not meet shows it: the area to clear before area 2.
 			Conditions(501001, 30);
-			Tap(_list, 0);
-			Assert.False(GeneralRoot.events.dialogEventCondition.window.isClosed);
-			Assert.Equal("NeedPlayEvent エリア1", GeneralRoot.events.dialogEventCondition.conditionText.text);
+			Assert.Equal("NeedPlayEvent エリア1", Refused(_list, 0));
+			// A player above the event's maximum is refused too (no level lies between 1 and 0).
+			Conditions(501001, 1, 0);
+			Refused(_list, 0);
 
 			Conditions(501001, 1);
 			PopupEventBingo _bingo = GeneralRoot.events.popupEventBingo;
 			Tap(_list, 0);
 			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == _bingo));
+			Assert.True(GeneralRoot.events.dialogEventCondition.window.isClosed);
 			// Login's sheet: cells 1-8 stamped, so the lines through cell 9 are still open.
 			Assert.Equal("1", _bingo.sheetNo.text);
 			Assert.Equal(new[] { true, true, false, true, true, false, true, false }, _bingo.rewards.Select(_r => _r.stamp.gameObject.activeSelf));
@@ -103,6 +120,27 @@
 		}
 
 		[Fact]
+		public void GrowthEventIsRefusedOutsideItsLevels()
+		{
+			PopupEventList _list = OpenList();
+			DialogWebView _web = GeneralRoot.web.dialogWeb;
+			// Below its minimum: the same area to clear as for the bingo event, and no page.
+			Conditions(502001, 30);
+			Assert.Equal("NeedPlayEvent エリア1", Refused(_list, 1));
+			Assert.True(_web.dialog.window.isClosed);
+			// Above its maximum: refused as well.
+			Conditions(502001, 1, 0);
+			Refused(_list, 1);
+			Assert.True(_web.dialog.window.isClosed);
+			// Within them: the page opens and the condition dialog stays closed.
+			Conditions(502001, 1);
+			Tap(_list, 1);
+			Assert.False(_web.dialog.window.isClosed);
+			Assert.True(GeneralRoot.events.dialogEventCondition.window.isClosed);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
 		public void GrowthEventShowsItsCharacterAndGivesIt()
 		{
 			PopupEventList _list = OpenList();
@@ -110,6 +148,7 @@
 			Tap(_list, 1);
 			DialogWebView _web = GeneralRoot.web.dialogWeb;
 			Assert.False(_web.dialog.window.isClosed);
+			Assert.True(GeneralRoot.events.dialogEventCondition.window.isClosed);
 			_web.OnClickClose();
 			PopupEventGrowReceive _grow = GeneralRoot.events.popupEventGrowReceive;
 			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == _grow && _grow.window.isOpened));
